When a family deregistration form has several members with a missing or too early deregistration date, the check names only the first of them. The user corrects that one, and only then learns about the next. The message also stays behind after a later check passes, so the description can report a problem that is gone.

Report every failing member at once, in slot order, one message per line, and leave the description empty after a check that passes. Which forms pass or fail must not change, and a form with a single bad member keeps its present text.

IsValid looks at the five member slots one after another. For each member that is not null it fails if the deregistration date is at or before the From of the insurance period, or if the date is Date.Empty. A failing slot stores its own text in Desc and returns false on the spot. That early return is the cause of the trouble: slots after the first bad one are never looked at, so the verifier cannot say anything about them. A form allows five members, so in the worst case the user meets five messages one at a time.

There is a second weakness in the same lines. Desc is assigned only on the failing branches, and the final return true leaves it alone. If the same verifier object is evaluated again after the date is corrected, it answers true while Desc still holds the old message. The summary on the field admits as much by calling it the message of the most recent failing slot. I expect the framework asks for the description mainly when a check fails, so this is probably seldom seen, but the text and the result should agree.

Take a form where member 1 is insured from 10 January 2020 and has a deregistration date of that same day, while member 3 is present with no date. Slot 2 is empty. Today the first comparison is true because the dates are equal, Desc becomes Strings.Ver_Czlonek1, and the method returns false without touching slot 3. With the new lines slot 1 adds Strings.Ver_Czlonek1, slot 2 is skipped, slot 3 adds Strings.Ver_Czlonek3, and Desc holds both texts on separate lines. The result is still false.

Now suppose both dates are corrected, to 11 January for member 1 and to a day after the period start for member 3, and the same object is checked again. Today the method returns true and Desc remains Strings.Ver_Czlonek1. With the new lines the collected list is empty, joining it gives an empty string, and Desc is cleared along with the true result.

I collect the messages in a local list and assign Desc once, at the end. Appending directly to Desc would need an explicit reset first and some handling of separators, and the return value would then have to be derived from whether the text is empty. Counting the list entries is firmer: a slot that fails makes the form invalid whatever its resource text contains. The local list also means that nothing carries over from one evaluation to the next.

Another route would be to report only member 2, since this verifier watches CzlonekRodziny2Kw. That would change which forms this check rejects, and the comments state that all five slots are examined on purpose. I keep that scope and the existing order. I also reuse the five existing texts instead of writing new wording, so a form with one bad member produces exactly the message it produces now.

The conditions themselves stay as they are, merged into one if per slot. The null test comes first and short-circuits, so an empty slot still never reads a period. The one new effect is that later slots are evaluated even after an earlier failure, which costs nothing of note. The cast to WyrejestrRodziny is untouched and still throws for another row type. The places that register this verifier only construct it and add it to Session.Verifiers, so they need no adjustment. It remains to be checked that the window showing the description copes with several lines.

A test should pin down four things: two bad slots give both texts in slot order, a single bad slot gives its text with no trailing line break, a date equal to From fails while the next day passes, and a second evaluation after correction returns true with an empty description. The header comment and the field summary both describe the stop at the first failure, so they have to be reworded too.

@@ -1,12 +1,15 @@
 /*
  * Checks a family deregistration form whenever its CzlonekRodziny2Kw property changes, and checks
  * all five member slots in order, not just the second. Each filled slot needs a deregistration
- * date that is set and later than the start of that member's insurance period. The first failing
- * slot writes its message to Desc and ends the check. Description reports that message.
+ * date that is set and later than the start of that member's insurance period. Every failing slot
+ * adds its message, in slot order, one per line. Description reports those messages, and it is
+ * empty after a check that passes.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
+using System;
+using System.Collections.Generic;
 
 namespace dorbenor.kwestionariusze.Verifier
 {
@@ -15,7 +18,8 @@
         private const string PropName = "CzlonekRodziny2Kw";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Message of the most recent failing slot. It is empty until IsValid finds a problem.
+        /// Messages of all slots that failed in the most recent check, one per line. It is empty
+        /// before the first check and after a check that passes.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -31,17 +35,34 @@
             // This hard cast assumes the row is a WyrejestrRodziny; any other row type throws
             // InvalidCastException.
             WyrejestrRodziny wyrejestrowanie = (WyrejestrRodziny)this.kwestionariusz;
-            // The checks run from slot 1 to slot 5. So if slot 1 also fails, its message wins even
-            // though this verifier was triggered by member 2. A null member skips its slot.
-            if (wyrejestrowanie.Czlonek1 != null) { if (wyrejestrowanie.DataWyrejestrowania1 <= wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania1 == Date.Empty) { this.Desc = Strings.Ver_Czlonek1; return false; } }
-            // Fails when the date is empty or not after From. Example: a date equal to From fails,
-            // and a date one day later passes.
-            if (wyrejestrowanie.Czlonek2 != null) { if (wyrejestrowanie.DataWyrejestrowania2 <= wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania2 == Date.Empty) { this.Desc = Strings.Ver_Czlonek2; return false; } }
-            if (wyrejestrowanie.Czlonek3 != null) { if (wyrejestrowanie.DataWyrejestrowania3 <= wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania3 == Date.Empty) { this.Desc = Strings.Ver_Czlonek3; return false; } }
-            if (wyrejestrowanie.Czlonek4 != null) { if (wyrejestrowanie.DataWyrejestrowania4 <= wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania4 == Date.Empty) { this.Desc = Strings.Ver_Czlonek4; return false; } }
-            if (wyrejestrowanie.Czlonek5 != null) { if (wyrejestrowanie.DataWyrejestrowania5 <= wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania5 == Date.Empty) { this.Desc = Strings.Ver_Czlonek5; return false; } }
-            // Only reached if no filled slot failed; empty slots never fail.
-            return true;
+            // All slots are checked, from slot 1 to slot 5, and each failing one adds its message.
+            // A null member skips its slot.
+            List<string> problems = new List<string>();
+            // A slot fails when the date is empty or not after From. Example: a date equal to From
+            // fails, and a date one day later passes.
+            if (wyrejestrowanie.Czlonek1 != null && (wyrejestrowanie.DataWyrejestrowania1 <= wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania1 == Date.Empty))
+            {
+                problems.Add(Strings.Ver_Czlonek1);
+            }
+            if (wyrejestrowanie.Czlonek2 != null && (wyrejestrowanie.DataWyrejestrowania2 <= wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania2 == Date.Empty))
+            {
+                problems.Add(Strings.Ver_Czlonek2);
+            }
+            if (wyrejestrowanie.Czlonek3 != null && (wyrejestrowanie.DataWyrejestrowania3 <= wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania3 == Date.Empty))
+            {
+                problems.Add(Strings.Ver_Czlonek3);
+            }
+            if (wyrejestrowanie.Czlonek4 != null && (wyrejestrowanie.DataWyrejestrowania4 <= wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania4 == Date.Empty))
+            {
+                problems.Add(Strings.Ver_Czlonek4);
+            }
+            if (wyrejestrowanie.Czlonek5 != null && (wyrejestrowanie.DataWyrejestrowania5 <= wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania5 == Date.Empty))
+            {
+                problems.Add(Strings.Ver_Czlonek5);
+            }
+            // With no problems this clears the text left by an earlier failed check.
+            this.Desc = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
         }
 
         public override VerifierType Type
